Every member of the project header is spelled out twice, once as private storage and once as a property that only passes the value through. The notes explaining how the members behave sit mostly on the private half, so code using the header never meets them: that setting a duration leaves the dates alone, and that the summary task and resource are full objects. Only the summary resource says it can be null. We want each member stated once, with that guidance on the public class and properties. Names, types and results must stay the same, and access must be no slower.

ProjectHeader is a holder for thirteen references: eleven single-value wrappers such as ProjectHeaderDuration and ProjectHeaderStatusDate, plus a Task and a Resource for the project summary. Each one has a private field and a property whose getter returns that field and whose setter overwrites it. No accessor does anything else, so the fields carry no information that the properties do not already carry.

My first question is whether there is speed to be gained here, since a header is read wherever project dates are needed. I don't think there is. A getter that returns one field is about as cheap as a member access gets, and the JIT normally inlines it. There is no loop, allocation or computation to take out. What I can improve is the upkeep, under the condition that access costs no more than it does now.

The upkeep problem is duplication. The type of each member is written on the field and again on the property, and the field name appears a second and third time inside the accessors. The fields also run in a different order from the properties: the summary pair comes first among the fields and last among the properties, and _LastModificationDate closes the field list while LastModificationDate sits in the middle of the properties. With thirteen near-identical pairs there is a lot of text to read past, although no two fields share a type, so an accessor pointing at the wrong field would normally not compile, and each pair matches today.

The second problem is where the documentation sits. The remark that the wrappers are independent, with Duration against StartDate and FinishDate as its example, is an XML summary above a block of private fields. The compiler attaches such a comment to the next declaration only, so it belongs to _BaselineDuration, which is not even the member it talks about. The remark about the summary objects likewise belongs to _ProjectSummaryTask alone. Neither shows up in a tooltip for someone writing aHeader.Duration.

The missing guidance matters because null is a normal value here. Among the public properties only ProjectSummaryResource says that it returns null when nothing was assigned; ProjectSummaryTask says nothing, and neither does StatusDate. The schedule comparison tool already copes, testing StatusDate against null and falling back to DateTime.MinValue, but whoever wrote that had to learn it somewhere other than the property itself.

Auto-implemented properties resolve both problems together. Each member becomes one declaration with a bare get and set, and the compiler supplies the storage. Once the fields are gone, their comments have to move to something public, which is where they belong anyway. The generated accessors do the same single load or store as the present ones, so the condition on speed holds.

I considered keeping the fields and only relocating the comments. That mends the documentation but leaves thirteen pairs to keep in step for no benefit. I also considered having the header derive something, for instance a finish date from a start and a duration. That would contradict the independence the present comment promises, and it would change what the import readers get when they fill members one at a time.

The independence remark goes on the class, because it is true of every member and not of Duration alone. The same summary states that a member never set is null, which covers the eleven wrappers without repeating one sentence eleven times. The two summary properties each get their own text, since they are the odd ones out: they hold a full Resource or Task where the others hold a wrapper. ProjectSummaryResource keeps its statement about null in shorter form, and ProjectSummaryTask gains the matching one.

Take a header that has just been created. Today StatusDate returns the field _StatusDate, which starts as null, so the comparison tool's expression yields DateTime.MinValue. With the auto-implemented property the generated storage also starts as null, and the expression still yields DateTime.MinValue. I add no initialisers, precisely because an empty wrapper in place of null would send that expression down its other branch.

Now take a header whose StartDate holds a wrapper s and assign a new wrapper d to Duration. Under the present accessors Duration then returns d, StartDate still returns s, and FinishDate stays null if it was never set. The new accessors give the same three answers, with the same object references and no copying. Assigning null to a member afterwards clears it in both forms, as neither setter checks its argument.

For callers nothing moves: property names, types, order and public accessors stay as they are, so assignments such as aHeader.FileName = fPropertyValue compile and behave as before. Only the private field names disappear. Code that reaches them by name through reflection would break; I think that is unlikely for a class like this, but a search for names such as _StatusDate is worth doing first. The class is not marked Serializable, so I don't expect field-based serialization to depend on them. Auto-implemented properties also need C# 3 or later, which the project probably uses already and which a build confirms.

A test for this can be small. It should check that all thirteen properties of a new header are null, that each returns the very instance last assigned to it, and that setting Duration leaves StartDate and FinishDate untouched. Those checks pass against the present code as well, which is the point: they pin the behaviour that has to survive. I would not add a timing test, since I expect no measurable difference and claim none.

@@ -6,110 +6,94 @@
  */
 namespace sal
 {
+    /// <summary>
+    /// Header data of one project. Each member is independent: setting Duration, for example,
+    /// changes neither StartDate nor FinishDate. A member that was never set is null.
+    /// </summary>
     public class ProjectHeader
     {
-        /// <summary>
-        /// Summary task and resource are held as full Task and Resource objects rather than
-        /// single-value wrappers like the fields below.
-        /// </summary>
-        private Task _ProjectSummaryTask;
-        private Resource _ProjectSummaryResource;
-
-        /// <summary>
-        /// Each wrapper is independent: setting Duration, for example, changes neither StartDate
-        /// nor FinishDate.
-        /// </summary>
-        private ProjectHeaderBaselineDuration _BaselineDuration;
-        private ProjectHeaderBaselineFinishDate _BaselineFinishDate;
-        private ProjectHeaderBaselineStartDate _BaselineStartDate;
-        private ProjectHeaderDuration _Duration;
-        private ProjectHeaderFileName _FileName;
-        private ProjectHeaderFinishDate _FinishDate;
-        private ProjectHeaderHoursPerDay _HoursPerDay;
-        private ProjectHeaderNewTasksAreManual _NewTasksAreManual;
-        private ProjectHeaderStartDate _StartDate;
-        private ProjectHeaderStatusDate _StatusDate;
-        private ProjectHeaderLastModificationDate _LastModificationDate;
-
         public ProjectHeaderBaselineDuration BaselineDuration
         {
-            get { return _BaselineDuration; }
-            set { _BaselineDuration = value; }
+            get;
+            set;
         }
 
         public ProjectHeaderBaselineFinishDate BaselineFinishDate
         {
-            get { return _BaselineFinishDate; }
-            set { _BaselineFinishDate = value; }
+            get;
+            set;
         }
 
         public ProjectHeaderBaselineStartDate BaselineStartDate
         {
-            get { return _BaselineStartDate; }
-            set { _BaselineStartDate = value; }
+            get;
+            set;
         }
 
         public ProjectHeaderDuration Duration
         {
-            get { return _Duration; }
-            set { _Duration = value; }
+            get;
+            set;
         }
 
         public ProjectHeaderFileName FileName
         {
-            get { return _FileName; }
-            set { _FileName = value; }
+            get;
+            set;
         }
 
         public ProjectHeaderFinishDate FinishDate
         {
-            get { return _FinishDate; }
-            set { _FinishDate = value; }
+            get;
+            set;
         }
 
         public ProjectHeaderHoursPerDay HoursPerDay
         {
-            get { return _HoursPerDay; }
-            set { _HoursPerDay = value; }
+            get;
+            set;
         }
 
         public ProjectHeaderLastModificationDate LastModificationDate
         {
-            get { return _LastModificationDate; }
-            set { _LastModificationDate = value; }
+            get;
+            set;
         }
 
         public ProjectHeaderNewTasksAreManual NewTasksAreManual
         {
-            get { return _NewTasksAreManual; }
-            set { _NewTasksAreManual = value; }
+            get;
+            set;
         }
 
         public ProjectHeaderStartDate StartDate
         {
-            get { return _StartDate; }
-            set { _StartDate = value; }
+            get;
+            set;
         }
 
         public ProjectHeaderStatusDate StatusDate
         {
-            get { return _StatusDate; }
-            set { _StatusDate = value; }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Returns whatever was last assigned, or null if nothing was.
+        /// A full Resource object rather than a single-value wrapper; null until assigned.
         /// </summary>
         public Resource ProjectSummaryResource
         {
-            get { return (_ProjectSummaryResource); }
-            set { _ProjectSummaryResource = value; }
+            get;
+            set;
         }
 
+        /// <summary>
+        /// A full Task object rather than a single-value wrapper; null until assigned.
+        /// </summary>
         public Task ProjectSummaryTask
         {
-            get { return (_ProjectSummaryTask); }
-            set { _ProjectSummaryTask = value; }
+            get;
+            set;
         }
     }
 }
